The two leg roles in the low cognition level can drift apart. The orienting leg and the peripheral leg are two independent public fields. Only the swap routine sets both of them. Code elsewhere assigns the orienting leg directly, which leaves the peripheral leg null or stale. Later sensor updates and peripheral behaviors then act on a missing leg or on the wrong one. The two roles should always be the two different front legs, whichever role is assigned. A leg that is not a front leg should be refused. Callers also need one place to turn a role name into a leg, and to ask which role a given leg plays.

Right now `OrientingLeg` and `PeriperalLeg` are plain public fields on `LowCog`. `ChangeLegFunctions` is the only code here that writes both of them. It sets the pair together: left orienting and right peripheral, or the other way round. Nothing stops a caller from writing just one of them. The spider does exactly that: it assigns `CNS.LowCog.OrientingLeg = CNS.LowCog.LeftFrontLeg` and does not touch the peripheral leg.

Take the state right after that assignment, with no swap before it. `OrientingLeg` is the left front leg and `PeriperalLeg` is still null. Two things then break. `DoBehavior(behaviorId, "peripheral")` hands null to `Behavior.SetActiveLeg`. The rule system's sensor update reads `lowCog.PeriperalLeg.TouchSensor`, which throws on null.

If a swap had run earlier, the fields can be worse than null. The orienting leg can be overwritten to the leg that is already peripheral, and both roles then point at the same leg. Both states are invalid. The model only makes sense when the two roles are held by the two different front legs, or when neither role is assigned yet.

The root cause is that the invariant lives only inside `ChangeLegFunctions`. Every other writer has to remember to keep the second field in step. I want the invariant enforced where the data is stored, so I am turning both members into properties with private backing fields.

Setting `OrientingLeg` will make the other front leg peripheral. Setting `PeriperalLeg` will make the other front leg orienting. Setting either one to null clears both roles, which is the unassigned state that `ChangeLegFunctions` already expects.

A property keeps the same member names and the same syntax for readers and writers. So the spider's assignment, the orienting-leg reads in the world and the proprio sensor, and the peripheral read in the rule system all still compile unchanged. After this they also see a consistent pair.

I considered another fix: keep the fields and add a method that callers must use to assign roles. That would leave the direct assignment in the spider as a live trap, and the fields would stay writable one at a time. The property approach repairs the existing caller without touching it.

Both setters rely on a small helper, `GetOtherFrontLeg`, which maps each front leg to its partner. It returns null for null. For any leg that is neither `RightFrontLeg` nor `LeftFrontLeg` it throws an `Exception` naming the leg's `LegId`, in the same plain-exception style `DoBehavior` already uses. Today such an assignment is silently accepted. Refusing it is a change a caller could notice, but any such caller is already producing a broken model. The only assignment I know of uses a front leg.

Both setters then call one private method that writes the two backing fields. That way no path can update one role without the other.

`ChangeLegFunctions` becomes much simpler: it only sets `OrientingLeg`, and the property fills in the peripheral leg. Its results stay exactly the same. If the orienting leg is the right leg, the left becomes orienting and the right peripheral. Otherwise, including the unassigned case where the orienting leg is null, the right becomes orienting and the left peripheral. I am keeping the comment about the null fall-through and making it mention that the peripheral role follows automatically.

`DoBehavior(behaviorId, legOrientationId)` contains the mapping from role name to leg. I am pulling that mapping into a public `GetLeg(string legOrientationId)`. It returns `OrientingLeg` for "orienting" and `PeriperalLeg` for "peripheral". For anything else it throws the same message, "Illegal legOrientationId " followed by the value.

`DoBehavior` then calls `SetActiveLeg(GetLeg(...))` and `Activate`. The exception still comes before any leg is selected and before activation, so the order and the text callers might depend on stay the same. I am also adding the reverse lookup, `GetLegFunction(Leg)`. It returns "orienting", "peripheral", or null when the leg holds no role. With it, the role of a leg can be asked for by name instead of by comparing `LegId`s. Finally, a `HasLegFunctions` flag tells whether roles have been assigned at all.

Some edge cases need care. Assigning null to either property clears both roles. `ChangeLegFunctions` still works from that state, and `GetLeg` returns null for both names there, which is what the fields returned before. I am not making `DoBehavior` throw when no roles are assigned. That would be a new failure for any caller that runs a leg behavior before the spider assigns roles, and the task does not ask for that. Assigning a leg to the role it already holds is harmless: the same pair is written again.

Now the examples. In the present code, after `OrientingLeg = LeftFrontLeg` with nothing assigned before, `PeriperalLeg` is null, and `GetLeg("peripheral")` would yield null if it existed. In the new code the same assignment leaves `PeriperalLeg` as `RightFrontLeg`. `GetLegFunction(RightFrontLeg)` returns "peripheral", and a following `ChangeLegFunctions` gives orienting right and peripheral left. The second example starts from orienting right and peripheral left, then runs `PeriperalLeg = RightFrontLeg`. Today both roles would end up on the right leg. Now the orienting leg becomes the left leg.

A test should pin down four things. First, assigning only `OrientingLeg` fills in `PeriperalLeg` with the other front leg, and assigning only `PeriperalLeg` does the mirror image. Second, `ChangeLegFunctions` still starts with the right leg orienting from the unassigned state and alternates after that. Third, `GetLeg` throws the unchanged message for an unknown role name. Fourth, assigning a leg that is not a front leg throws instead of being stored.

@@ -29,14 +29,44 @@
         public Leg LeftFrontLeg;
 
         /// <summary>
-        /// The orienting leg currently.
-        /// </summary>
-        public Leg OrientingLeg;
-
-        /// <summary>
-        /// The periferal leg currently.
-        /// </summary>
-        public Leg PeriperalLeg;
+        /// Backing field of the orienting leg.
+        /// </summary>
+        private Leg orientingLeg;
+
+        /// <summary>
+        /// Backing field of the peripheral leg.
+        /// </summary>
+        private Leg peripheralLeg;
+
+        /// <summary>
+        /// The orienting leg currently. Assigning a front leg here makes the other front leg
+        /// the peripheral leg, so both roles always stay consistent. Assigning null clears
+        /// both roles.
+        /// </summary>
+        public Leg OrientingLeg
+        {
+            get { return orientingLeg; }
+            set { AssignLegFunctions(value, GetOtherFrontLeg(value)); }
+        }
+
+        /// <summary>
+        /// The periferal leg currently. Assigning a front leg here makes the other front leg
+        /// the orienting leg, so both roles always stay consistent. Assigning null clears
+        /// both roles.
+        /// </summary>
+        public Leg PeriperalLeg
+        {
+            get { return peripheralLeg; }
+            set { AssignLegFunctions(GetOtherFrontLeg(value), value); }
+        }
+
+        /// <summary>
+        /// Whether the orienting and peripheral roles are currently assigned.
+        /// </summary>
+        public bool HasLegFunctions
+        {
+            get { return orientingLeg != null; }
+        }
 
 		/// <summary>
 		/// Motor cortex reference.
@@ -83,16 +113,70 @@
         public void ChangeLegFunctions()
         {
             // If no roles are assigned yet, OrientingLeg is null, and this falls through to make
-            // the right leg orienting.
+            // the right leg orienting. The peripheral role follows from the orienting one.
             if (OrientingLeg == RightFrontLeg)
-            {
                 OrientingLeg = LeftFrontLeg;
-                PeriperalLeg = RightFrontLeg;
-                return;
-            }
-
-            OrientingLeg = RightFrontLeg;
-            PeriperalLeg = LeftFrontLeg;
+            else
+                OrientingLeg = RightFrontLeg;
+        }
+
+		/// <summary>
+		/// Gets the leg that currently has the given role.
+		/// </summary>
+		/// <returns>The leg, or null if no roles are assigned yet.</returns>
+		/// <param name="legOrientationId">Leg orientation identifier ("orienting" or "peripheral")</param>
+        public Leg GetLeg(string legOrientationId)
+        {
+            if (legOrientationId == "orienting")
+                return OrientingLeg;
+            if (legOrientationId == "peripheral")
+                return PeriperalLeg;
+
+            throw new Exception("Illegal legOrientationId " + legOrientationId);
+        }
+
+		/// <summary>
+		/// Gets the role the given leg currently has.
+		/// </summary>
+		/// <returns>"orienting", "peripheral", or null if the leg has no role.</returns>
+		/// <param name="leg">Leg.</param>
+        public string GetLegFunction(Leg leg)
+        {
+            if (leg == null)
+                return null;
+            if (leg == orientingLeg)
+                return "orienting";
+            if (leg == peripheralLeg)
+                return "peripheral";
+            return null;
+        }
+
+		/// <summary>
+		/// Gets the front leg opposite to the given one.
+		/// </summary>
+		/// <returns>The other front leg, or null if the given leg is null.</returns>
+		/// <param name="leg">A front leg.</param>
+        private Leg GetOtherFrontLeg(Leg leg)
+        {
+            if (leg == null)
+                return null;
+            if (leg == RightFrontLeg)
+                return LeftFrontLeg;
+            if (leg == LeftFrontLeg)
+                return RightFrontLeg;
+
+            throw new Exception("Leg " + leg.LegId + " is not a front leg");
+        }
+
+		/// <summary>
+		/// Stores both leg roles together.
+		/// </summary>
+		/// <param name="orienting">Orienting leg.</param>
+		/// <param name="peripheral">Peripheral leg.</param>
+        private void AssignLegFunctions(Leg orienting, Leg peripheral)
+        {
+            orientingLeg = orienting;
+            peripheralLeg = peripheral;
         }
 
 		/// <summary>
@@ -111,15 +195,9 @@
 		/// <param name="legOrientationId">Leg orientation identifier ("orienting" or "peripheral")</param>
 		public void DoBehavior(string behaviorId, string legOrientationId)
         {
-            // Only these two role names are accepted. Any other value throws before any leg is
-            // selected.
-            if (legOrientationId != "peripheral" && legOrientationId != "orienting")
-                throw new Exception("Illegal legOrientationId " + legOrientationId);
-
-            if (legOrientationId == "peripheral")
-                Behavior.SetActiveLeg(PeriperalLeg);
-            else
-                Behavior.SetActiveLeg(OrientingLeg);
+            // Only these two role names are accepted. Any other value throws in GetLeg before
+            // any leg is selected.
+            Behavior.SetActiveLeg(GetLeg(legOrientationId));
 
             Behavior.Activate(behaviorId);
         }
